A service request can only be built from one of the `SshServiceType` values, so a client cannot ask the server for a locally defined service such as one named in the `name@domain` form. It should be possible to create the request from a plain service name. That name has to obey the SSH naming rules: printable US-ASCII, no whitespace, no comma, at most 64 characters. A bad name should be rejected before anything is sent. Callers also need a way to read back the exact name the request carries, because such a name has no enum value.

Today the only constructor takes an `SshServiceType` and turns it into bytes through `ArgumentGuard.EncodeServiceName`. Those bytes are stored in the readonly `_serviceName` field. `GetInitialCapacity` counts 4 bytes of length plus `_serviceName.Length`, and `WriteFields` writes the same bytes as a blob. Reading back goes only through `GetRequestData`, which decodes the bytes into an `SshServiceType` again. Every path is tied to the enum. A name the enum does not list cannot be put into the packet or read back out of it.

The SSH architecture lets implementations define their own service names in the `name@domain` form. A client that wants to start such a service has no way to do it with this class. The fix belongs here: the packet owns the service name and already treats it as opaque bytes on the wire. Only the way the bytes get in and out is restricted.

I will give the class a second constructor that takes a string. It encodes the string with `Encoding.ASCII` and stores the result in the same `_serviceName` field. That way `GetInitialCapacity` and `WriteFields` need no change, and the invariant stated on the field still holds: the size counted always matches what is written. The field comment says the value is set once "in the constructor". With two constructors that becomes "in a constructor", and I will fix the wording.

One alternative is to widen `SshServiceType` or teach `ArgumentGuard` about extra names. I reject that. It belongs to other code, and a fixed enum can never list names that users define themselves. Another option is a constructor taking raw bytes. That would push encoding and validation onto every caller and would make it easy to send a name the server must reject.

The validation follows the SSH naming rules:
- The name must be non-null, or `ArgumentNullException` is thrown.
- The length must be between 1 and 64 characters, kept in a private `MaxServiceNameLength` constant, or `ArgumentException` is thrown.
- Every character must lie between '!' and '~' inclusive and must not be a comma, or `ArgumentException` is thrown.

The character check also rules out whitespace, control characters, DEL and anything non-ASCII. That matters because `Encoding.ASCII` would quietly turn non-ASCII characters into '?', and the packet would then carry a different name than the caller asked for. With the check, a string that passes is encoded one byte per character, so `_serviceName.Length` equals `serviceName.Length`. The validation sits in a private static helper, so the constructor body stays a validation call plus a one-line assignment like the existing one.

To read the name back, I will add a `GetServiceName` method that returns `Encoding.ASCII.GetString(_serviceName)`. It works whichever constructor built the packet. `GetRequestData` stays as it is, and enum-based callers are unaffected. Its documentation will say that it only makes sense for names that `SshServiceType` knows. Decoding a custom name through `ArgumentGuard.DecodeServiceName` probably fails, since that helper presumably maps only the known names. The class remarks gain a short paragraph saying that locally defined names are allowed. `ReadFields` still throws, because the packet is still only ever sent by the client.

Overload resolution needs a thought. `new ServiceRequestPacket(null)` binds to the string overload, assuming `SshServiceType` is probably an enum and so cannot take null. A literal `0` still binds to the enum overload, since 0 does not convert to string. Existing calls that pass an `SshServiceType` keep binding exactly as before.

Three examples:
- "my-service@local" has 16 characters, all in range. Today it cannot be expressed at all. With the new constructor it is stored as 16 bytes, `GetInitialCapacity` adds 4 + 16 = 20 to the base, `WriteFields` writes a 4-byte length of 16 followed by the 16 bytes, and `GetServiceName` returns "my-service@local".
- "my service" contains a space (0x20), which is below '!', so the constructor throws `ArgumentException` naming `serviceName` before a packet exists.
- A 65-character name fails the length check in the same way.

The change needs `using System.Text;` for `Encoding`. Tests should cover these cases:
- A valid custom name round-trips through `GetServiceName`, and the written payload is the 4-byte length followed by the ASCII bytes.
- A name of exactly 64 characters is accepted and one of 65 is rejected.
- An empty string, a name containing a comma, a name with a tab and one with a non-ASCII letter are all rejected.
- null raises `ArgumentNullException`.
- For an enum-built packet, `GetServiceName` returns the same text the enum encodes to, and `GetRequestData` still returns the original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// Represents SSH_MSG_SERVICE_REQUEST message.
@@ -8,12 +9,21 @@
 /// The sending of this message indicates acceptance of a service.
 /// The service identifier is the full name of the service with clearly specified syntax and semantics of the requested service.
 /// </para>
+/// <para>
+/// Besides the services named by <see cref="SshServiceType"/>, a request can carry a locally
+/// defined service name in the name@domain form.
+/// </para>
 /// </remarks>
 [MessageType("SSH_MSG_SERVICE_REQUEST", 5)]
 internal sealed class ServiceRequestPacket : SshMessageBase
 {
     /// <summary>
-    /// Readonly and set once in the constructor, so the size counted in GetInitialCapacity always
+    /// Maximum number of characters allowed in a service name.
+    /// </summary>
+    private const int MaxServiceNameLength = 64;
+
+    /// <summary>
+    /// Readonly and set once in a constructor, so the size counted in GetInitialCapacity always
     /// matches what WriteFields writes.
     /// </summary>
     private readonly byte[] _serviceName;
@@ -24,9 +34,24 @@
     /// <returns>
     /// The name of the service.
     /// </returns>
+    /// <remarks>
+    /// Only meaningful for names known to <see cref="SshServiceType"/>; use <see cref="GetServiceName"/>
+    /// for locally defined names.
+    /// </remarks>
     public SshServiceType GetRequestData()
     {
         return ArgumentGuard.DecodeServiceName(_serviceName);
+    }
+
+    /// <summary>
+    /// Gets the name of the service as it is sent in the message.
+    /// </summary>
+    /// <returns>
+    /// The name of the service, including locally defined names in the name@domain form.
+    /// </returns>
+    public string GetServiceName()
+    {
+        return Encoding.ASCII.GetString(_serviceName);
     }
 
     /// <summary>
@@ -54,6 +79,40 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ServiceRequestPacket"/> class for a service that has
+    /// no <see cref="SshServiceType"/> value, such as a locally defined name@domain service.
+    /// </summary>
+    /// <param name="serviceName">Name of the service, in printable US-ASCII.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="serviceName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="serviceName"/> is empty, longer than 64 characters, or contains a character that is not printable US-ASCII or is a comma.</exception>
+    public ServiceRequestPacket(string serviceName)
+    {
+        ValidateServiceName(serviceName);
+        _serviceName = Encoding.ASCII.GetBytes(serviceName);
+    }
+
+    private static void ValidateServiceName(string serviceName)
+    {
+        if (serviceName == null)
+        {
+            throw new ArgumentNullException(nameof(serviceName));
+        }
+
+        if (serviceName.Length == 0 || serviceName.Length > MaxServiceNameLength)
+        {
+            throw new ArgumentException("Service name must be between 1 and 64 characters long.", nameof(serviceName));
+        }
+
+        foreach (var c in serviceName)
+        {
+            if (c < '!' || c > '~' || c == ',')
+            {
+                throw new ArgumentException("Service name must consist of printable US-ASCII characters other than a comma.", nameof(serviceName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Called when type specific data need to be loaded.
     /// </summary>
     protected override void ReadFields()
